Tests that point the app at a local server through Device.Serve cannot easily check what the app actually sent. Today the only way to learn anything is for each test to count or inspect requests inside its own answer function, the way the share tests count links. That is awkward, and it only works for things the answer function chooses to look at.

The device should remember every request that reaches any of its servers since the last install: the url asked for, its query, the method and the headers. Tests should be able to read these safely, either all of them or only those for one url.

Serve finds a free port, starts an HttpListener on that 127.0.0.1 url, and runs a loop on a thread-pool task. The loop takes each context, asks the caller's answer function for a body, writes that body with the configured status, and closes the response. Nothing about the request is kept. Once the response is closed, the test has no record that the request happened, or of what it looked like. Install resets the app's log for every test, but nothing is reset for the network side, because the network side stores nothing.

The gap shows in how callers use it. The share tests write `Device.Serve(r => Encoding.UTF8.GetBytes("s/" + ++links)) + "post"`. A counter inside the answer lambda is the only thing telling them how many posts arrived, and it cannot tell them which path or query was used, or with which method. A test that wants to check that the app posted rather than fetched, or that it asked for `ad.png` exactly once, has to write its own bookkeeping inside the lambda. That lambda also runs on a server thread, so the test would have to handle locking itself.

I want Device to keep that bookkeeping. Each request that reaches a server is stored as a small record. The record holds the url it asked for, written the way a test builds it (Serve's url plus a path, without the query), the query with its leading "?", the HTTP method, and a copy of the headers. The records go into one list for all servers, and Install clears it, so every test starts with an empty history, just as it starts with an empty log.

For the url I do not use `c.Request.Url` directly, because its host part comes from whatever Host header the client sends. Instead I build it from Serve's own url plus the request's AbsolutePath without its leading slash. For a server at "http://127.0.0.1:5000/", a post to ".../post?id=3" is stored with url "http://127.0.0.1:5000/post" and query "?id=3". That url is the same string the share test gives `share.postURL.url`, so a test can ask for the requests to exactly that value. Today the same post leaves nothing behind except whatever the lambda happened to do. With the change, Requests(share.postURL.url) returns one record with method "POST", and probably a Content-Type header, if the app sets one.

The body is the tempting thing to record, but I leave it out on purpose. The request's InputStream can be read only once. If Device read it first, an answer function that reads the posted data itself would get an empty stream, and that would break what callers rightly do today. The method, url, query and headers all come from what HttpListener has already parsed, so reading them consumes nothing, and the answer function still sees the whole request.

I record before calling answer rather than after. That way a request shows up even if the answer function throws. Either way, the record is added before `c.Response.Close()`. Once the app has received its response, and a test has run its frames past that point, the record is already in the list. The status, the body written and the loop itself do not change, so the ads and share tests get exactly the responses they get now.

The list is filled from server threads and read from the test thread, so every access goes through a lock on the list. The list itself stays private, and tests read a snapshot array. I considered exposing a public List the way `log` is exposed. But `log` is filled by the log callback, which probably runs on the test thread through Host.Frame, while this list is filled by the listener tasks. A bare public list would invite enumerating it while a server appends. Install's Clear also takes the lock, because servers from earlier tests keep running: Serve never stops them. A stray late request from an earlier test could arrive during the clear, and after it, it lands in the new history. That is harmless, since its url carries its own port and filtering by url ignores it.

There are two read helpers. Requests() returns everything so far, in arrival order. Requests(url) filters that snapshot to one url. The filter compares whole urls, so it also tells apart two servers started in the same test, because they differ in port. Because the query is kept separately, the same endpoint hit with different parameters still counts under one url, and a test that cares about the query reads it from the record.

Headers are copied into a Dictionary from `Headers.AllKeys`. For a header sent more than once, the NameValueCollection indexer returns the values joined with commas. That is the same thing an answer function sees today, so nothing new is invented there. Dictionary comes from System.Collections.Generic and Where/ToArray from System.Linq, which the file already imports, so no new using is needed.

The record type sits at the bottom of the file next to Receiver, as a plain class with public fields, which matches how this file writes its helpers. The comment above Serve changes to say that it notes each request, and the field carries a comment saying that servers add to it from their own threads. A test for this should start a server, make the app hit it twice on one path with different queries and once on another path, then check the counts per url, the stored queries, and the method. A second test should call Install again and check that Requests() comes back empty.

@@ -16,6 +16,9 @@
 static class Device
 {
 	public static List<string> log = new List<string>();
+	// What reached the servers from Serve since the install, in the order it came; the servers add to it
+	// from their own threads, so tests read it through Requests.
+	static List<Served> requests = new List<Served>();
 
 	public static void Install(RuntimePlatform platform = RuntimePlatform.Android, int width = 800, int height = 1280)
 	{
@@ -25,6 +28,7 @@
 		Screen.height = height;
 		Host.Launch(Directory.CreateTempSubdirectory().FullName);
 		log.Clear();
+		lock (requests) requests.Clear();
 		Application.RegisterLogCallback((condition, stackTrace, type) => log.Add(condition));
 	}
 
@@ -39,6 +43,11 @@
 	public static T Get<T>(string name) where T : Component { return App.objects[name].GetComponent<T>(); }
 	public static void Send(this GameObject o, string method) { o.SendMessage(method, null, SendMessageOptions.RequireReceiver); }
 	public static bool Failed() { return log.Any(l => l.Contains("Exception")); }
+
+	// The requests that reached the servers so far, and those for one url as Serve's url plus a path
+	// gives it, whatever the query.
+	public static Served[] Requests() { lock (requests) return requests.ToArray(); }
+	public static Served[] Requests(string url) { return Requests().Where(r => r.url == url).ToArray(); }
 
 	// A scene of its own, inactive until the test activates it.
 	public static GameObject Scene() { GameObject s = new GameObject("Scene"); s.SetActive(false); return s; }
@@ -65,7 +74,7 @@
 		return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
 	}
 
-	// A server on 127.0.0.1 that gives each request the answer; its url.
+	// A server on 127.0.0.1 that notes each request in Requests and gives it the answer; its url.
 	public static string Serve(Func<HttpListenerRequest, byte[]> answer, int status = 200)
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -79,6 +88,14 @@
 			while (true)
 			{
 				HttpListenerContext c = await server.GetContextAsync();
+				// Only what the listener has parsed already, so the answer still reads the whole body.
+				Served served = new Served();
+				served.url = url + c.Request.Url.AbsolutePath.Substring(1);
+				served.query = c.Request.Url.Query;
+				served.method = c.Request.HttpMethod;
+				foreach (string key in c.Request.Headers.AllKeys)
+					served.headers[key] = c.Request.Headers[key];
+				lock (requests) requests.Add(served);
 				byte[] body = answer(c.Request);
 				c.Response.StatusCode = status;
 				c.Response.OutputStream.Write(body);
@@ -97,3 +114,11 @@
 	void B(object o) { got.Add("B " + ((UnityEngine.Object)o).name); }
 	void C(object o) { got.Add("C " + ((UnityEngine.Object)o).name); }
 }
+
+// One request that reached a server from Serve: the url it asked for without the query, the query
+// with its "?", the method and the headers.
+class Served
+{
+	public string url, query, method;
+	public Dictionary<string, string> headers = new Dictionary<string, string>();
+}
